The mission tab does not keep a steady row order. The order is worked out again for every row drawn, so if progress changes while the player scrolls, one mission can appear twice and another not at all. The documented rule, claimable missions first and fully claimed ones last, also fails once mission ids reach the ten thousands. Settle the order once per page refresh and keep it for every row drawn until the next refresh. Make the rule hold for any id, with higher ids first among missions of the same standing. Which missions count as claimable or claimed must not change.

The root of the trouble is that asking for a mission list and ordering it are the same operation. GetMissionList sorts the cached list in place and then returns it, and OnUpdateItem calls it for each row it fills. A row is therefore not "the third mission of the order the player is looking at" but "the third mission of whatever order the progress data gives at this instant".

That matters because rows of a wrapped list are not all drawn together. Some are filled when the page refreshes, and others probably later, as the player scrolls and row objects are reused. If progress moves between those moments, rows on screen come from two different orders.

A small case shows it. Take missions 1, 2 and 3, none with any progress. The order is 3, 2, 1, and rows 0 and 1 show 3 and 2. Now mission 1 becomes claimable and row 2 is drawn. Under the present code the list is sorted again to 1, 3, 2, so row 2 shows mission 2 a second time, and mission 1, the one the player can collect, is nowhere on screen. With the order held, row 2 shows mission 1, and the next refresh moves it to the top.

The second weakness is the sort key. Sort starts from the id, adds WEIGHT when there is score to collect, and subtracts WEIGHT when GotProgress covers all repeats. WEIGHT is 10000, and its own comment admits that this works only as long as ids stay below it. The rule in the summary above Sort carries no such condition.

With numbers: a claimable mission with id 5 gets 10005, and an untouched mission with id 12000 keeps 12000, so the untouched one is drawn above the claimable one. In the other direction, a fully claimed mission with id 25000 gets 15000 and lands above an untouched id 8. Raising the constant would only move the limit, and a larger offset brings integer overflow closer. I prefer to compare the standing first and the id second, which needs no limit at all.

So I give each mission one of three groups, Claimable, Open or Claimed, with values that follow the display order. Sort compares groups and falls back to the id, descending, when they match. For the examples above, id 5 now precedes 12000, and 25000 drops below 8. For the familiar set of claimable 5, untouched 8 and fully claimed 9, the result is 5, 8, 9, as it is today. While ids are positive and below 10000, the two schemes agree everywhere.

The test for each group has to stay exactly as it is. Score to collect is the integer quotient of curProgress minus GotProgress by the first need parameter, times the mission's Score, and it must be above zero. Only when it is not do I look at whether GotProgress reaches the requirement times RepeatTimes. Take a requirement of 10, a Score of 20 and one repeat: progress 10 with nothing collected gives 20 and is Claimable, progress 10 with 10 collected gives 0 and is Claimed, and progress 9 with nothing collected gives 0 and stays Open.

The quiet cases carry over too. A mission with no entry in MonthPoemData.Inst.Missions keeps its plain id today, and so does one whose requirement is not positive; both become Open. A mission whose Score is zero never counts as claimable, because the product is zero, and that remains so. The present code spells this logic out twice, once for each side of the comparison, so moving it into GetMissionGroup also leaves one copy to maintain.

I compute the groups before sorting rather than inside the comparison. Today every comparison looks up progress for both missions and divides again, and this happens for every row drawn. Storing one group per mission id means one progress reading per mission per refresh, and every comparison in a sort then works from the same facts. SortMissionList is the only place that starts the sort, and it fills the groups for its own list immediately beforehand, so Sort always finds what it looks up.

The place to settle the order is Refresh, just before the lists are switched and redrawn. The controller already goes through Refresh or Show, and by the header description Refresh is where the current type's list is redrawn. Sorting only the current type is enough, because switching to another tab goes through Refresh again. Before any page type is chosen, the type falls through to a new empty list, and sorting that does nothing.

I considered leaving the sort in GetMissionList and having OnUpdateItem remember a separate list of ids. That would keep two orders that could drift apart, and Start would still pay for sorts it has no use for. Its comment says the row counts are taken there, and a count does not depend on order. Once GetMissionList is a plain lookup, Start needs no code change, only a more exact comment.

One consequence is visible through the public properties. The lists behind DailyMissions, WeekMissions and OnceMissions are still the ones sorted in place, but a list whose tab has not been refreshed stays in the order the table gave. Today Start sorts all three as a side effect of counting them. I know of no caller that reads these properties for their order, and the property summary should state the new behaviour anyway.

The other consequence is intended: a change in progress no longer moves rows by itself and waits for a refresh. The controller already calls missionPage.Refresh(), probably when new mission data arrives. It still has to be checked that every path that updates progress while this tab is open ends in that call. If one does not, the order stays old until the next refresh, but each mission still has exactly one place in it.

Tests should pin down both halves. For stability, refresh with three untouched missions, make the lowest id claimable, fill the last row, and expect that lowest id; then refresh and expect it in row 0. For the rule, use ids on both sides of 10000, with a claimable low id, an untouched high id and a fully claimed higher one, and expect that sequence. A mission without progress data and one with a zero requirement should both sit among the open ones, higher ids first. The existing expectations on the level and score labels and on the number of daily missions should hold as they are, since neither header values nor counts change.

@@ -3,9 +3,9 @@
  * the mission table on first property access: only the first entry per key is used, daily and once
  * missions are all kept, weekly ones only when their Week equals the current week number. Start
  * sizes each list once from those counts; Show stores the page type, and Refresh fills the header
- * (refresh text, level, score bar) and shows and redraws only the current type's list. Every row
- * draw re-sorts the current list through GetMissionList, and OnUpdateItem maps a list index to a
- * mission id for MonthPoemMissionItem.
+ * (refresh text, level, score bar) and shows, sorts and redraws only the current type's list. The
+ * row order is settled once per Refresh by SortMissionList and holds until the next one;
+ * OnUpdateItem maps an index in that order to a mission id for MonthPoemMissionItem.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,15 +38,27 @@
     private List<Tab_MonthPoemMission> m_onceMissions;
 
     /// <summary>
-    /// Offset that lifts claimable missions above, and drops fully claimed ones below, every
-    /// unchanged mission as long as ids stay below it.
-    /// </summary>
-    private readonly int WEIGHT = 10000;//权重
+    /// Row groups of a mission list in display order: the group with the lower value comes first,
+    /// whatever the mission ids are.
+    /// </summary>
+    private enum MissionGroup
+    {
+        Claimable = 0,//可领取
+        Open = 1,
+        Claimed = 2,//已领取
+    }
+
+    /// <summary>
+    /// Group of each mission by mission id, as read by the last SortMissionList call for its list.
+    /// Sort compares only these values, so progress is read once per mission and refresh.
+    /// </summary>
+    private readonly Dictionary<int, MissionGroup> m_missionGroups = new Dictionary<int, MissionGroup>();
 
     #region properties
 	/// <summary>
 	/// All three properties call the same InitTableInfo, which fills all three lists at once, so
-	/// whichever is read first builds them.
+	/// whichever is read first builds them. A list keeps the table order until Refresh sorts it for
+	/// its page type.
 	/// </summary>
 	public List< Tab_MonthPoemMission > DailyMissions
 	{
@@ -81,7 +93,8 @@
 	//start调用
 	void Start()
 	{
-        // Row counts are taken once here; later Refresh calls only redraw the existing rows.
+        // Row counts are taken once here and do not depend on the order; Refresh settles the order
+        // and only redraws the existing rows.
         List<Tab_MonthPoemMission> dailyMissions = GetMissionList(MonthPoemController.PageType.Daily);
         List<Tab_MonthPoemMission> weekMissions = GetMissionList(MonthPoemController.PageType.Week);
         List<Tab_MonthPoemMission> onceMissions = GetMissionList(MonthPoemController.PageType.Once);
@@ -136,6 +149,10 @@
 			lbScore.text = scoreForNextLevel > 0 ? StrDictionary.GetDicByID( 10754, curScore, scoreForNextLevel ) : string.Empty;
 			sdLevelup.value = 1f * curScore / scoreForNextLevel;
 		}
+
+        // The row order is settled here, once per refresh; rows drawn later keep it until the next
+        // refresh, even when progress changes in between.
+        SortMissionList(m_pageType);
 
         // All lists are hidden first so only the current type's list is visible after the switch.
         m_listWrapDaily.gameObject.SetActive(false);
@@ -197,24 +214,37 @@
 
     List<Tab_MonthPoemMission> GetMissionList(MonthPoemController.PageType type)
 	{
-		// Sorting is in place on the cached list, which is the same list OnUpdateItem indexes;
-		// unknown types get a new empty list.
+		// Returns the cached list in its present order, which only SortMissionList changes; unknown
+		// types get a new empty list.
 		if( type == MonthPoemController.PageType.Daily )
 		{
-			DailyMissions.Sort( Sort );
 			return DailyMissions;
 		}
 		else if( type == MonthPoemController.PageType.Week )
 		{
-			WeekMissions.Sort( Sort );
 			return WeekMissions;
 		}
 		else if( type == MonthPoemController.PageType.Once )
 		{
-			OnceMissions.Sort( Sort );
 			return OnceMissions;
 		}
 		return new List<Tab_MonthPoemMission>();
+	}
+
+    /// <summary>
+    /// Settles the row order of one page type from the current progress. Sorting is in place on the
+    /// cached list, which is the same list OnUpdateItem indexes.
+    /// </summary>
+    void SortMissionList(MonthPoemController.PageType type)
+	{
+		List< Tab_MonthPoemMission > missions = GetMissionList( type );
+		// All groups are stored before the sort, so every comparison works from the same progress.
+		foreach( Tab_MonthPoemMission mission in missions )
+		{
+			if( null != mission )
+			{ m_missionGroups[ mission.Id ] = GetMissionGroup( mission ); }
+		}
+		missions.Sort( Sort );
 	}
 
     /// <summary>
@@ -234,70 +264,56 @@
         {
             return -1;
         }
-        // Each key starts at the id, gets +WEIGHT when score is claimable and -WEIGHT when
-        // GotProgress covers all repeats; higher keys come first. Example: claimable id 5 gives
-        // 10005, untouched id 8 gives 8, fully claimed id 9 gives -9991, so the order is 5, 8, 9.
-        int indexA = a.Id;
-        int indexB = b.Id;
-
-        //重置A新加权重
-        if (MonthPoemData.Inst.Missions.ContainsKey(a.Id))
-        {
-            _MonthPoemMission missionInfoA = MonthPoemData.Inst.Missions[a.Id];
-            int req = a.GetNeedParambyIndex(0);
-            if (req > 0)
-            {
-                int toget = (missionInfoA.curProgress - missionInfoA.GotProgress) / req * a.Score;
-                if (toget > 0)
-                {
-                    indexA += WEIGHT;
-                }
-                else if (missionInfoA.GotProgress >= req * a.RepeatTimes)
-                {
-                    indexA -= WEIGHT;
-                }
-            }
-        }
-
-        //重置B新加权重
-        if (MonthPoemData.Inst.Missions.ContainsKey(b.Id))
-        {
-            _MonthPoemMission missionInfoB = MonthPoemData.Inst.Missions[b.Id];
-            int req = b.GetNeedParambyIndex(0);
-            if (req > 0)
-            {
-                int toget = (missionInfoB.curProgress - missionInfoB.GotProgress) / req * b.Score;
-                if (toget > 0)
-                {
-                    indexB += WEIGHT;
-                }
-                else if (missionInfoB.GotProgress >= req * b.RepeatTimes)
-                {
-                    indexB -= WEIGHT;
-                }
-            }
-        }
-
-        // Descending order by the weighted key.
-        if (indexA > indexB)
-        {
-            return -1;
-        }
-        else if (indexA == indexB)
-        {
-            return 0;
-        }
-        else
-        {
-            return 1;
-        }
-	}
+        // The group decides first. Example: claimable id 5, untouched id 8 and fully claimed id 9
+        // give the order 5, 8, 9.
+        MissionGroup groupA = m_missionGroups[a.Id];
+        MissionGroup groupB = m_missionGroups[b.Id];
+        if (groupA != groupB)
+        {
+            return groupA < groupB ? -1 : 1;
+        }
+
+        // Descending order by id within a group.
+        return b.Id.CompareTo(a.Id);
+	}
+
+    /// <summary>
+    /// Picks the row group of one mission from its current progress. A mission without progress
+    /// data, or whose first need parameter is not positive, is Open.
+    /// </summary>
+    MissionGroup GetMissionGroup(Tab_MonthPoemMission mission)
+    {
+        if (!MonthPoemData.Inst.Missions.ContainsKey(mission.Id))
+        {
+            return MissionGroup.Open;
+        }
+
+        _MonthPoemMission missionInfo = MonthPoemData.Inst.Missions[mission.Id];
+        int req = mission.GetNeedParambyIndex(0);
+        if (req <= 0)
+        {
+            return MissionGroup.Open;
+        }
+
+        // Score still to collect wins over the claimed check.
+        int toget = (missionInfo.curProgress - missionInfo.GotProgress) / req * mission.Score;
+        if (toget > 0)
+        {
+            return MissionGroup.Claimable;
+        }
+        if (missionInfo.GotProgress >= req * mission.RepeatTimes)
+        {
+            return MissionGroup.Claimed;
+        }
+        return MissionGroup.Open;
+    }
 
 	void OnUpdateItem( GameObject item , int index )
 	{
 		if( null == item )
 			return;
-		// Fetching the list re-sorts it, so each drawn row follows the current progress order.
+		// The list keeps the order of the last Refresh, so rows drawn at different times agree and
+		// no mission is shown twice or left out.
 		List< Tab_MonthPoemMission > listTable = GetMissionList( m_pageType );
 		if( index < 0 || index >= listTable.Count || null == listTable[ index ] )
 			return;
